When editing an account group, the Parent combo offers every group, including the group being edited and its own subgroups. Choosing one of those saves a circular parent link, after which the affected groups likely drop out of the tree of root groups. Saving should refuse such a parent with a validation message and leave the form as it is, so the hierarchy stays a proper tree.

Today BtnSave_Click only checks that the group name is not blank. It then takes whatever AccountGroup is selected in CmbParent and writes its Id into group.ParentGroupId. When _selectedGroup is set, that group is the one being updated. Nothing stops the chosen parent from being the group itself, or a group that already sits somewhere below it. CmbParent is filled from GetAllGroups, so both choices are offered. The result is a loop in the parent chain. Because the tree is built from GetRootGroups, a loop most likely means none of the groups in it ever reaches a root, and the whole branch disappears from TvGroups.

I want save to refuse a parent that would close a loop. It should show a warning in the same style as the existing "Group name is required." check and return before anything is changed. The check only matters when an existing group is being updated. A brand-new group has no children yet, so it cannot become its own ancestor. For that reason I run it only when _selectedGroup is not null.

To detect the loop, I start at the chosen parent and walk upward through ParentGroupId. At each step I look up the next group among CmbParent's own items, matched by Id, the same way TvGroups_SelectedItemChanged already matches the parent. If the walk reaches the Id of the group being saved, the choice is refused. Comparing by Id matters because the combo items come from a separate GetAllGroups call and are probably not the same instances as the tree items. Walking upward avoids relying on any child collection on AccountGroup, since I only want to use Id and ParentGroupId, which this file already uses. The walk stops at a group with no parent, or when no item with that Id is found. As a guard against loops already present in stored data, it also stops after at most as many steps as there are items plus one.

A small helper keeps this logic apart from the save handler. The handler reads the selected parent into a local once, uses it both for the check and for ParentGroupId, and keeps the existing null-parent behaviour unchanged. The comment about a null ParentGroupId still holds. No parent, or a parent elsewhere in the tree, saves exactly as before. The name check still runs first.

Two examples. Group Id 3 has parent 1, and the user picks itself as parent. Today ParentGroupId becomes 3. With the change, the walk's first item has Id 3, so the warning appears and nothing is saved. Next, the user picks group 5, whose ParentGroupId is 3. Today 3 is saved under 5, forming 3→5→3. With the change, the walk goes from 5 to 3, which matches, and the save is refused. Picking group 1, or any group not below 3, walks up to a root without a match and saves as today. A test should pin down these three cases, plus the fact that a new group (nothing selected) is never blocked by this check.

@@ -59,10 +59,18 @@
             return;
         }
 
+        var parent = CmbParent.SelectedItem as AccountGroup;
+        // An existing group may not be placed under itself or one of its own subgroups.
+        if (_selectedGroup != null && IsSelfOrDescendant(parent, _selectedGroup))
+        {
+            MessageBox.Show("A group cannot be placed under itself or one of its own subgroups.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         var group = _selectedGroup ?? new AccountGroup();
         group.GroupName = TxtGroupName.Text.Trim();
         // With no parent picked, the group is saved with a null ParentGroupId.
-        group.ParentGroupId = (CmbParent.SelectedItem as AccountGroup)?.Id;
+        group.ParentGroupId = parent?.Id;
         // With no nature item selected, the group defaults to "Dr".
         group.Nature = (CmbNature.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Dr";
 
@@ -72,6 +80,24 @@
         // than overwrite the same one.
         _selectedGroup = null;
         TxtGroupName.Clear();
+    }
+
+    /// <summary>
+    /// Walks up from the candidate parent through ParentGroupId, matching by Id among the combo's
+    /// items, and reports whether the chain reaches the given group. The step limit stops the walk
+    /// on loops already present in the data.
+    /// </summary>
+    private bool IsSelfOrDescendant(AccountGroup? candidate, AccountGroup group)
+    {
+        var all = CmbParent.Items.Cast<AccountGroup>().ToList();
+        var current = candidate;
+        for (int steps = 0; current != null && steps <= all.Count; steps++)
+        {
+            if (current.Id == group.Id) return true;
+            var parentId = current.ParentGroupId;
+            current = all.FirstOrDefault(g => g.Id == parentId);
+        }
+        return false;
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
